UserParameters carries the account name and its domain as two unrelated strings. Code that holds a Windows-style login such as CORP\jdoe must split it by hand before filling the object, and code that needs that form back must join the parts itself, each place with its own idea of the odd cases. Let the class accept a login in that form, both when it is created and afterwards, and give it back the same way. A login without a domain should leave no earlier domain behind. Existing construction and properties must behave exactly as today.

The class holds who a request is about, and for an account that means two values: UserName and Domain. Today they are merely kept next to each other. The comment in the UserName getter says so outright: they are stored separately and nothing combines or checks them. The four-argument constructor follows the same line, assigning each argument to its own property.

That is fine for a caller that already has the two parts. It is awkward for one that has a Windows login, because such a login arrives as a single string with a backslash between domain and account. I know that the controller builds these objects from a separate user name and domain name, and that the facade reads Domain and UserName as separate values. So the separate parts are the right storage, and what is missing is the translation between them and the joined form.

The translation belongs here because this is the one type that owns both halves. If each caller does it, each one also decides what happens with a bare name, a missing domain or a name that is already qualified, and those decisions will probably drift apart. None of them is hard, but they should be made once.

The obvious shortcut is to make the UserName setter split whatever it is given. I reject that. A caller that assigns CORP\jdoe to UserName today reads CORP\jdoe back, and the setter would silently change both that result and Domain. It would also make the outcome depend on the order in which the two properties are assigned, which is unpleasant in an object initialiser. UserName therefore stays a plain stored value, and the joined form gets its own entry points.

I also prefer methods to a new public property. This object sits in a REST service, and if it is ever serialised, or bound by property name, an extra property would show up as an extra member. Whether that happens still has to be checked, but a pair of methods, GetQualifiedUserName and SetQualifiedUserName, avoids the question altogether. It also signals that the value is computed from two others and not stored.

For splitting, I take the last backslash. With CORP\jdoe the first and last are the same, so Domain becomes CORP and UserName becomes jdoe. The choice matters only for something odd like A\B\jdoe. Splitting at the last one gives A\B and jdoe, and joining them returns the original text. Splitting at the first would leave B\jdoe as the user name, which the joining side would then take for an already qualified name, and the A would be lost.

A login with no backslash needs a decision about Domain. Suppose the object holds CORP and jdoe, and SetQualifiedUserName receives asmith. Keeping CORP would produce CORP\asmith, a domain nobody supplied for that user. The method describes the whole login, so it sets Domain to null and UserName to asmith. A null login follows the same path and leaves both parts null, which matches what the parameterless constructor gives.

Joining has its own cases. With UserName jdoe and Domain CORP, a caller today can only read the two strings; GetQualifiedUserName returns CORP\jdoe. With a null or empty Domain it returns jdoe alone, not \jdoe. With a null or empty UserName it returns that value as it is, because a domain followed by a bare backslash names no account. So a login of CORP\ splits into CORP and an empty name, and reads back as an empty string; I accept that one loss on purpose.

The last joining case comes from existing behaviour. Since UserName accepts anything, it may already contain CORP\jdoe while Domain also says CORP. Prefixing blindly would give CORP\CORP\jdoe. If the user name already has a backslash I return it untouched, so the domain written inside the name wins over the Domain property. That is worth stating in the documentation, as the two could disagree.

I leave the user@domain form alone. There the part after the at sign is a DNS-style suffix, which need not equal the short domain name that a lookup expects, and turning one into the other would take a directory query. Such a string has no backslash, so it lands whole in UserName with no Domain, and it reads back unchanged. Nor do I trim or change case: the parts are handed over exactly as written.

Creation in one step needs a constructor taking the login, the full name and the filters. Three parameters cannot be confused with the existing four, so the controller's call with a null filter argument binds as before. The new constructor delegates the splitting to SetQualifiedUserName, so the rules exist once, and it stores the filters by reference like its neighbour. It leaves the password null too, which means the remark on the _password field, which speaks only of the four-argument constructor, has to be widened to cover every constructor that takes arguments.

Some documentation needs to move with this. The UserName comment claiming that nothing combines the two values becomes false and should point to the methods. The userName parameter of the four-argument constructor should say that it is stored as given, since a reader could now expect splitting there. UserIdentity has no documentation at all, and its name invites the guess that it is the joined login; I note that the qualified name methods neither read nor write it.

Tests should pin the round trip for CORP\jdoe through both the method and the new constructor, the bare name clearing an earlier domain, null input, \jdoe reading back as jdoe, and A\B\jdoe surviving intact. On the joining side they should cover a missing domain, a missing user and an already qualified UserName. One more test should assign CORP\jdoe to UserName, directly and through the four-argument constructor, and check that it is stored whole and that Domain keeps what it was given, because that is the behaviour existing callers depend on.

@@ -1,17 +1,23 @@
 namespace PrireNor.Web.Services.Rest.UserHandler.Model.ValueObject
 {
     /// <summary>
-    /// User parameters.
+    /// User parameters. The account is kept as a user name and a domain, and can also
+    /// be read or written as one qualified name of the form DOMAIN\user.
     /// </summary>
     public class UserParameters
     {
         #region Fields
+        /// <summary>
+        /// Stands between the domain and the user name in a qualified name.
+        /// </summary>
+        private const char DomainSeparator = '\\';
+
         private string _userName;
         private string _userFullName;
         private string _domain;
         private UserFiltersInfo _userFiltersInfo;
         /// <summary>
-        /// Not set by the four-argument constructor; it stays null unless assigned.
+        /// Not set by any of the constructors that take arguments; it stays null unless assigned.
         /// </summary>
         private string _password;
         private string _sourceLogout;
@@ -26,7 +32,8 @@
         /// <value>The name of the user.</value>
         public string UserName
         {
-            // UserName and Domain are stored separately; nothing here combines or checks them.
+            // UserName and Domain are stored separately and as given. Only GetQualifiedUserName
+            // and SetQualifiedUserName join or split them.
             get { return _userName; }
             set { _userName = value; }
         }
@@ -82,6 +89,10 @@
             set { _sourceLogout = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the user identity. The qualified name methods neither read nor write it.
+        /// </summary>
+        /// <value>The user identity.</value>
         public string UserIdentity
         {
             get { return this._userIdentity; }
@@ -89,6 +100,54 @@
         }
 
         #endregion        
+
+        #region Qualified name
+
+        /// <summary>
+        /// Gets the user name together with its domain, in the form DOMAIN\user.
+        /// </summary>
+        /// <returns>
+        /// The qualified name, or the user name alone when the user name or the domain is missing.
+        /// A user name that already contains a domain is returned as it is.
+        /// </returns>
+        public string GetQualifiedUserName()
+        {
+            if (string.IsNullOrEmpty(this.UserName) || string.IsNullOrEmpty(this.Domain))
+            {
+                return this.UserName;
+            }
+
+            // The domain written in the user name wins over the Domain property.
+            if (this.UserName.IndexOf(DomainSeparator) >= 0)
+            {
+                return this.UserName;
+            }
+
+            return this.Domain + DomainSeparator + this.UserName;
+        }
+
+        /// <summary>
+        /// Sets the user name and the domain from one name of the form DOMAIN\user.
+        /// A name without a domain sets the domain to null.
+        /// </summary>
+        /// <param name="qualifiedUserName">The user name, with or without its domain.</param>
+        public void SetQualifiedUserName(string qualifiedUserName)
+        {
+            // The last separator is used, so that the user name itself never contains one.
+            int separatorIndex = qualifiedUserName == null ? -1 : qualifiedUserName.LastIndexOf(DomainSeparator);
+
+            if (separatorIndex < 0)
+            {
+                this.Domain = null;
+                this.UserName = qualifiedUserName;
+                return;
+            }
+
+            this.Domain = qualifiedUserName.Substring(0, separatorIndex);
+            this.UserName = qualifiedUserName.Substring(separatorIndex + 1);
+        }
+
+        #endregion
 
         #region Constructors
 
@@ -102,7 +161,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="UserParameters" /> class.
         /// </summary>
-        /// <param name="userName">Name of the user.</param>
+        /// <param name="userName">Name of the user, stored as given; a domain in it is not split off.</param>
         /// <param name="userFullName">Full name of the user.</param>
         /// <param name="domain">The domain.</param>
         /// <param name="userFiltersInfo">The user filters information.</param>
@@ -114,6 +173,19 @@
             // The filter object is stored by reference, not copied.
             this.UserFiltersInfo = userFiltersInfo;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UserParameters" /> class from a qualified name.
+        /// </summary>
+        /// <param name="qualifiedUserName">The user name, with or without its domain, as DOMAIN\user.</param>
+        /// <param name="userFullName">Full name of the user.</param>
+        /// <param name="userFiltersInfo">The user filters information, stored by reference.</param>
+        public UserParameters(string qualifiedUserName, string userFullName, UserFiltersInfo userFiltersInfo)
+        {
+            this.SetQualifiedUserName(qualifiedUserName);
+            this.UserFullName = userFullName;
+            this.UserFiltersInfo = userFiltersInfo;
+        }
         #endregion
     }
 }
